When contactless payment setup is not possible, the success screen can only grey out the setup button. The explanatory line still invites the user to set up the card, so nothing says why the button is dead. The host should be able to supply its own explanation for that case, shown only while setup is unavailable, and to choose whether the read-more link stays beside it. Also, disabling the button before the screen's views exist is lost today, because the button comes up enabled; that choice should hold. Hosts that supply no explanation should keep today's text and link.

The screen has two things to say about contactless payment: a line of text that explains the offer and a button that starts the setup. Only the button can follow the host's knowledge. SetEnabledSetUpPaymentButton sets the Enabled property of the button and touches nothing else, while the line gets Strings.Set_Up_Virtual_Card_For_Contactless_Payment when the controls are set up and has no setter of its own.

The result contradicts itself when setup is not possible. With canContinue false, the button goes grey and the text above it goes on presenting the setup as the next step. The user is told to do something that the screen refuses, without a reason. The host probably knows the reason, since it is the one that decides canContinue, but it has no way to pass it on.

A second gap sits in the same feature. The setup code ends its button block with Enabled = true, whatever the host said earlier, and the setter drops its argument when _setUpPaymentButton is null. A host that calls SetEnabledSetUpPaymentButton(false) before the views are found therefore ends up with an enabled button. An explanation tied to the disabled state would inherit that weakness: it would be missing exactly when the host knows early that setup is unavailable.

So I want the fragment to hold the host's answer itself: whether setup is possible, which text explains it when it is not, and whether the read-more link remains in that case. The views then become a rendering of those three values. One private method, ApplySetUpAvailability, does the rendering, and it runs at the end of the control setup and after either setter. That gives one rule for the button, the line and the link instead of three that could drift apart.

The code suggests a cheaper route: a plain setter for the explanatory line, written like the title's. I decide against it because the host would have to swap the text in step with the button and put the default text back when setup becomes possible again. The default comes from the fragment, so each host would need to know which string that is. Tying the text to the unavailable state lets the host hand it over once and forget about it.

Another route is an extra argument on SetEnabledSetUpPaymentButton. I leave that method's signature alone, because the activity that hosts the fragment calls it with a single bool, and because the reason and the availability need not become known at the same moment. A separate SetUnavailableInformationText keeps the two independent, and the order of the calls does not matter, since both only store and then render.

I also consider a built-in default reason, but the fragment has no basis for one. Setup may be impossible because of the device, the card or something temporary, and a generic sentence would be wrong in some of those cases. It would also need a new localized string. The host supplies the text or the screen keeps the one it has.

The link needs a decision of its own. Next to the default line it leads to more about contactless payment, which may still be useful when setup is unavailable, or may be beside the point when the reason is short and final. That is the host's judgement, so it goes in as showReadMore with a default of true. The link is hidden only when all three conditions hold: setup is unavailable, a text is given, and the host asked for it to go. I use ViewStates.Gone so that no empty gap stays behind; whether other views in the layout are anchored to the link still has to be checked.

An example makes the early case concrete. Suppose the host calls SetEnabledSetUpPaymentButton(false) while _setUpPaymentButton is null. Under the present lines the call does nothing, and the setup then writes true, so the button is enabled. Under the new lines _canSetUpPayment becomes false, the null view is skipped, and the call at the end of the setup writes false. The line keeps its default text, because no explanation was given.

A second example covers the feature itself. With the views found, the host passes "This phone has no contactless payment" and false for showReadMore, and setup is still possible. Nothing changes on screen: default line, visible link, enabled button. Then it calls SetEnabledSetUpPaymentButton(false), and the line becomes that sentence, the link disappears and the button goes grey. A later call with true brings back the default line and the link. Today the same two calls to the button setter would change only the button.

A null or empty explanation has to mean no explanation, otherwise a host whose text is not loaded yet would blank the line. I test it with string.IsNullOrEmpty, and the same test governs the link, so passing null with showReadMore false does not take the link away on its own. It also gives the host a way to withdraw a text it set before. Each view is still checked for null separately, so a layout without one of them keeps working.

The stored values outlive the views on purpose. If the same fragment instance goes through the setup again with new views, the last answer is applied instead of a reset to enabled. That is a change a host would notice if it relied on the reset, and it is the wanted one: the reset made the button contradict what the host had said. The initial value of _canSetUpPayment is true, so a host that never calls the setter still gets an enabled button. I do not write the values into saved instance state; a newly created fragment starts from the defaults and its host tells it again.

Some comments have to follow. The header says that SetEnabledSetUpPaymentButton writes straight to the view without remembering anything, and the summary on Cleanup says that later setter calls skip the views, which is now only half the story: the setup state is still remembered. The title keeps its present behaviour, including that a title set too early is replaced by the default. It says nothing about whether setup is possible, so I keep it out of this.

Tests should pin down the combinations more than the single calls. Disabling before the views exist must leave the button disabled after the setup; an explanation must show only while disabled, whichever of the two setters runs first; and a null or empty text must leave the default line and the link in place even with showReadMore false. Going back to enabled must restore both. I would also check that a host using only SetEnabledSetUpPaymentButton sees the same line and the same link as before. One assumption to verify there is that the layout starts with the link visible, because the rendering now sets its visibility explicitly.

@@ -1,11 +1,14 @@
 /*
  * Shows a success screen offering contactless payment setup, with a title, an explanatory line, an
- * underlined read-more link and a setup button. SetupControls fills all four from localized
- * strings. The two clickable views report clicks through ReadMoreButtonPressed and
- * SetUpPaymentButtonPressed for the host to handle. SetPageLabelText and
- * SetEnabledSetUpPaymentButton write to the views directly without caching, so they only take
- * effect while the views are found. A title set before SetupControls runs is replaced by the
- * default.
+ * underlined read-more link and a setup button. All four get localized default strings. The two
+ * clickable views report clicks through ReadMoreButtonPressed and SetUpPaymentButtonPressed for
+ * the host to handle.
+ *
+ * The host says with SetEnabledSetUpPaymentButton whether the setup is possible, and can give a
+ * text with SetUnavailableInformationText that replaces the explanatory line while it is not.
+ * Both are remembered, so they can be called before the views are found. SetPageLabelText writes
+ * to its view directly and only takes effect while the view is found; a title set before
+ * SetupControls runs is replaced by the default.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,6 +25,13 @@
         TextView _informationTextView;
         TextView _readMoreTextView;
         Button _setUpPaymentButton;
+
+        // What the host last said about the payment setup. Kept apart from the views, so that it
+        // can be given before they are found and applies again when they are set up anew.
+        bool _canSetUpPayment = true;
+        string _unavailableInformation;
+        bool _showReadMoreWhenUnavailable = true;
+
         public event EventHandler ReadMoreButtonPressed;
         public event EventHandler SetUpPaymentButtonPressed;
 
@@ -62,11 +72,6 @@
                 _titleTextView.Text = Strings.Virtual_Card_Is_Added;
             }
 
-            if (_informationTextView != null)
-            {
-                _informationTextView.Text = Strings.Set_Up_Virtual_Card_For_Contactless_Payment;
-            }
-
             if (_readMoreTextView != null)
             {
                 _readMoreTextView.Text = Strings.Read_More;
@@ -78,10 +83,11 @@
             if (_setUpPaymentButton != null)
             {
                 _setUpPaymentButton.Text = Strings.Set_Up_Contactless_Payment;
-                // Enabled explicitly; the host can disable it later with
-                // SetEnabledSetUpPaymentButton.
-                _setUpPaymentButton.Enabled = true;
-            }
+            }
+
+            // Fills the explanatory line and sets the button's enabled state and the link's
+            // visibility from what the host has said so far; by default the setup is available.
+            ApplySetUpAvailability();
         }
 
         protected override void SubscribeToViewEvents()
@@ -118,6 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the payment setup as available or unavailable on those of its views that are
+        /// found. The host's text replaces the default line, and the read-more link can disappear,
+        /// only while the setup is unavailable and the host has given a text.
+        /// </summary>
+        void ApplySetUpAvailability()
+        {
+            bool showUnavailableInformation = !_canSetUpPayment
+                && !string.IsNullOrEmpty(_unavailableInformation);
+
+            if (_informationTextView != null)
+            {
+                _informationTextView.Text = showUnavailableInformation
+                    ? _unavailableInformation
+                    : Strings.Set_Up_Virtual_Card_For_Contactless_Payment;
+            }
+
+            if (_readMoreTextView != null)
+            {
+                bool showReadMore = !showUnavailableInformation || _showReadMoreWhenUnavailable;
+                _readMoreTextView.Visibility = showReadMore ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (_setUpPaymentButton != null)
+            {
+                _setUpPaymentButton.Enabled = _canSetUpPayment;
+            }
+        }
+
         void SetUpPaymentButtonClick(object sender, EventArgs e)
         {
             SetUpPaymentButtonPressed?.Invoke(sender, e);
@@ -136,12 +171,29 @@
             _titleTextView.Text = pageLabel;
         }
 
+        /// <summary>
+        /// Enables or disables the setup button. The value is remembered, so it also holds when it
+        /// is set before the views are found.
+        /// </summary>
         public void SetEnabledSetUpPaymentButton(bool canContinue)
         {
-            if (_setUpPaymentButton != null)
-            {
-                _setUpPaymentButton.Enabled = canContinue;
-            }
+            _canSetUpPayment = canContinue;
+            ApplySetUpAvailability();
+        }
+
+        /// <summary>
+        /// Sets the text that replaces the explanatory line while the setup button is disabled.
+        /// The default line returns when the button is enabled again.
+        /// </summary>
+        /// <param name="information">The text to show; null or empty keeps the default line and
+        /// the read-more link.</param>
+        /// <param name="showReadMore">Whether the read-more link stays visible next to the
+        /// text.</param>
+        public void SetUnavailableInformationText(string information, bool showReadMore = true)
+        {
+            _unavailableInformation = information;
+            _showReadMoreWhenUnavailable = showReadMore;
+            ApplySetUpAvailability();
         }
 
         void ReadMoreClick(object sender, EventArgs e)
@@ -150,7 +202,8 @@
         }
 
         /// <summary>
-        /// Disposes and nulls all four views so later setter calls skip them.
+        /// Disposes and nulls all four views so later setter calls skip them. What the host said
+        /// about the payment setup is kept and applies when the views are set up again.
         /// </summary>
         public override void Cleanup()
         {
